NameCodeEx on CreditCardVendorInfo always puts the vendor name and the vendor code into one fixed pattern, even when one of them is blank. A vendor without a code reads "Acme []", a vendor without a name starts with a stray space, and one with neither shows " []". That looks like broken data wherever the text is displayed. The combined text should contain only the parts that have content: the name alone, the code alone still in its brackets, or nothing at all. When both are present the text must stay exactly as it is today.

Fetch fills NameCodeEx from two values that are already loaded, VendorName and VendorCode, by passing both to string.Format with the pattern "{0} [{1}]". The pattern is applied unconditionally. The space and the two brackets are literal text, so they come out whether or not there is anything to put around them. That is the whole cause: the format assumes two filled parts, and nothing in that line checks the assumption.

With name "Acme" and code "AC1" the result is "Acme [AC1]", which is right. With name "Acme" and an empty code the same line gives "Acme []", a pair of brackets around nothing. With an empty name and code "AC1" it gives " [AC1]" with a leading space, and with both empty it gives " []". A null argument behaves like an empty one, because string.Format renders null as an empty string. A code made only of spaces is no better, since it yields brackets around visible nothing.

I want the combination to depend on which parts have content. With both, the same "{0} [{1}]" pattern applies, so "Acme" and "AC1" still give "Acme [AC1]". With only a name, the result is the name itself, "Acme". With only a code, I keep the brackets and drop the space, giving "[AC1]", because the brackets are what tells a reader that the text is a code and not a vendor name. With neither, the result is an empty string, which is a more honest value than punctuation.

The obvious alternative is to correct this in the NameCodeEx getter or to leave it to whoever displays the text. The getter only returns a stored value, and the class is built so that values are composed in Fetch and read back afterwards, so moving the logic there would break that arrangement. Leaving it to consumers means each of them has to recognise "[]" at the end of a string. Composing it correctly once, at load, is the better place. CreditCardVendorInfoList creates its items through the constructor that takes the reader, and that route ends in Fetch too, so list rows and single objects get the same text.

Four outcomes do not fit comfortably into one LoadProperty call; nested conditionals there would be hard to read. I put the decision in a small private static method, FormatNameCode, which takes the two strings and touches no object state. The LoadProperty call keeps its position, because it still reads the name and code through ReadProperty and so still depends on their having been loaded. The comment above it needs adjusting, since moving the call earlier would now make the method treat the parts as blank. The description on the property and the summary at the top also have to mention the blank cases.

For the blank test I trim a copy and look at its length, after a null check. Trimming is used only to decide whether a part has content; the returned text uses the original value. A name or code that carries padding around real characters therefore comes out exactly as it does now. Tidying such padding would be a separate decision, and it would alter text for vendors whose data is complete. The VendorName and VendorCode properties themselves are not affected either.

The visible difference is confined to rows where a part is blank. Code that splits NameCodeEx on the bracket to get the code back would notice it, though VendorCode is a property of its own and that makes such parsing unlikely; a search for uses of NameCodeEx is still worth doing. Sorting by this text may also shift a little for vendors without a name, because their text no longer begins with a space.

A test should pin down the four combinations: "Acme" with "AC1" gives "Acme [AC1]", "Acme" with an empty code gives "Acme", an empty name with "AC1" gives "[AC1]", and two empty parts give an empty string. I would add a code of only spaces, which must behave like an empty one, and a padded but real code such as "AC1 ", which must still give "Acme [AC1 ]". The last case guards against the blank check quietly turning into a clean-up of the data.

@@ -5,7 +5,8 @@
  * runs the Accounting.CreditCardVendorGet stored procedure. CreditCardVendorInfoList instead
  * builds many objects through the internal reader constructor. Both routes end in Fetch, the one
  * place that copies columns into the registered properties, so every value is set there and only
- * read back afterwards.
+ * read back afterwards. The combined vendor name and code text is composed there as well, from
+ * whichever of the two parts has content.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// NameCodeEx has no column of its own; Fetch builds it from VendorName and VendorCode
-        /// after both are loaded.
+        /// after both are loaded. A blank part is left out together with its punctuation, so a
+        /// vendor without a code shows the name alone, and one with neither shows nothing.
         /// </summary>
         private static readonly PropertyInfo<string> NameCodeExProperty = RegisterProperty(typeof(CreditCardVendorInfo), new PropertyInfo<string>("NameCodeEx", "Name Code Extended"));
         public string NameCodeEx
@@ -337,14 +339,45 @@
             LoadProperty(ModifiedDateProperty, dr.GetDateTime("ModifiedDate"));
             // Must stay after the VendorName and VendorCode loads, because ReadProperty returns
             // whatever is already loaded. For example, name "Acme" and code "AC1" give "Acme
-            // [AC1]"; moved earlier, it would format unloaded values instead.
-            LoadProperty(NameCodeExProperty, string.Format("{0} [{1}]", ReadProperty(VendorNameProperty), ReadProperty(VendorCodeProperty)));
+            // [AC1]"; moved earlier, both parts would be unloaded and treated as blank.
+            LoadProperty(NameCodeExProperty, FormatNameCode(ReadProperty(VendorNameProperty), ReadProperty(VendorCodeProperty)));
 			LoadProperty(CreditCardTypeIDProperty, dr.GetInt32("CreditCardTypeID"));
 			LoadProperty(CreditCardTypeProperty, dr.GetString("CreditCardType"));
 			LoadProperty(CardHolderNameProperty, dr.GetString("CardHolderName"));
 			LoadProperty(LastFourDigitsProperty, dr.GetString("LastFourDigits"));
 		}
 
+		/// <summary>
+		/// Combines a vendor name and code for display, using only the parts that have content.
+		/// </summary>
+		/// <param name="vendorName">The vendor name; may be blank.</param>
+		/// <param name="vendorCode">The vendor code; may be blank.</param>
+		/// <returns>"Name [Code]", "Name", "[Code]" or an empty string.</returns>
+		private static string FormatNameCode( string vendorName, string vendorCode )
+		{
+			// Trim only decides whether a part is blank; the text itself is used as loaded.
+			bool hasName = vendorName != null && vendorName.Trim().Length > 0;
+			bool hasCode = vendorCode != null && vendorCode.Trim().Length > 0;
+
+			if( hasName && hasCode )
+			{
+				return string.Format("{0} [{1}]", vendorName, vendorCode);
+			}
+
+			if( hasName )
+			{
+				return vendorName;
+			}
+
+			// The brackets stay, so a code on its own is not mistaken for a vendor name.
+			if( hasCode )
+			{
+				return string.Format("[{0}]", vendorCode);
+			}
+
+			return string.Empty;
+		}
+
 		#endregion
 	}
 }
